When a merchant holds more bundle or single offers than its limits allow, refreshing the offers does not reliably bring the list down to those limits. Sometimes too many offers stay, and the last offer of an oversized group is never dropped. A refresh should always trim each group to exactly its maximum, with every offer in the group equally likely to go.

Both trimming branches work the same way: they compute how many offers are over the cap, loop that many times, pick a random element from the group list and remove it from _merchantOffers. Two things go wrong in that one statement. The group list never shrinks, so a later pass can pick an offer that an earlier pass already took out. Remove then finds nothing, returns false, and the pass is wasted. The upper bound is also off: the integer form of UnityEngine.Random.Range excludes its maximum, so passing Count() - 1 means the last element can never be chosen.

The bundle comment's own example shows it. With 4 bundles and a cap of 2, remCount is 2 and each pass draws from Range(0, 3), so only positions 0, 1 and 2 are possible. The second draw matches the first one time in three, and then 3 bundles stay instead of 2; the fourth bundle survives every time. With my version the first pass draws from Range(0, 4) and the second from Range(0, 3) over a list that has already lost the first pick, so two different bundles always go. A smaller case, 2 single offers with a cap of 1, shows the bound on its own: today the draw is Range(0, 1), which is always 0, so the first offer always goes. Afterwards it is Range(0, 2) and either can go.

Correcting only the bound would make the draw fair but still allow repeats, so the picked offer has to leave the group list as well. I considered looping until a removal succeeds, but that makes the number of random draws unpredictable for no gain. Taking the pick out by index keeps it at one draw per removal. Since the singles and bundles need the same correction, I prefer one private helper that takes the group and its cap over two copies of the loop that could drift apart.

Shrinking bundleOffers and singleOffers in place is safe here: each is trimmed only in the over-cap branch, while the count that sizes the additions is read in the opposite branch. A group exactly at its cap still enters the trimming branch, gets a removal count of 0 and loses nothing. A cap of 0 also works: the helper draws over a list that is never empty until the last offer has gone. The comment about the exact cap needs rewording, because the value it points at now lives in the helper.

A test should start with 4 bundles and a cap of 2, refresh under many random seeds, and check that exactly 2 bundles remain each time. It should do the same for an oversized group of singles, and also check that the last offer of a group is dropped under at least some seeds. A group at its cap should come through with the same offers. The fixture probably has to fill _merchantOffers through a small subclass, which still has to be checked against the base class.

@@ -27,12 +27,9 @@
 
 		//Remove random offers above the max count
 		if (bundleOffers.Count >= maxBundleItems) {
-			// At exactly the cap this gives 0, so nothing is removed. Example: 4 bundles with a
-			// cap of 2 means 2 random removals.
-			int remCount = bundleOffers.Count - maxBundleItems;
-			for (int i = 0; i < remCount; ++i) {
-				_merchantOffers.Remove(bundleOffers.ElementAt(UnityEngine.Random.Range(0, bundleOffers.Count() - 1)));
-			}
+			// At exactly the cap nothing is removed. Example: 4 bundles with a cap of 2 means 2
+			// random removals.
+			RemoveRandomOffers(bundleOffers, maxBundleItems);
 		} else {
 			//Add offers up to the max count
 			int addCount = maxBundleItems - bundleOffers.Count;
@@ -48,10 +45,7 @@
 
 		//Remove random offers above the max count
 		if (singleOffers.Count >= maxSingleItems) {
-			int remCount = singleOffers.Count - maxSingleItems;
-			for (int i = 0; i < remCount; ++i) {
-				_merchantOffers.Remove(singleOffers.ElementAt(UnityEngine.Random.Range(0, singleOffers.Count() - 1)));
-			}
+			RemoveRandomOffers(singleOffers, maxSingleItems);
 		} else {
 			//Add offers up to the max count
 			int addCount = maxSingleItems - singleOffers.Count;
@@ -86,6 +80,21 @@
 		}
 
 		return null;
+	}
+
+	//Removes random offers of one group from the merchant until maxCount of them are left
+	private void RemoveRandomOffers(List<MerchantOffer> groupOffers, int maxCount)
+	{
+		int remCount = groupOffers.Count - maxCount;
+		for (int i = 0; i < remCount; ++i) {
+			// The integer Random.Range excludes its upper bound, so Count is needed for the last
+			// offer to be picked as well.
+			int pick = UnityEngine.Random.Range(0, groupOffers.Count);
+			_merchantOffers.Remove(groupOffers[pick]);
+			// The pick leaves the group too, so that no later pass can choose it again and
+			// remove nothing.
+			groupOffers.RemoveAt(pick);
+		}
 	}
 
 	protected override bool ValidateOffer(MerchantOffer offer)
